When a gem or an equipment piece is missing from the item table, or its color is one the gem rules do not handle, the socketing checks quietly fall back to "too high" or "no free slot". The player sees an ordinary rejection and nothing tells a developer that the table is wrong. These cases should leave a log entry with the ids and color involved. Results must not change.

IsGemOverEquipLevel folds two different situations into one answer. In the first, a gem's refinedID really exceeds the cap for the equipment color. In the second, the lookup itself fails: either itemData has no entry for the gem id, or the color falls into the switch's default. Every one of these returns true. InserEven shows message 700189 on that result, so a missing table row looks to the player exactly like a gem that is too strong. GetEquipEmptyIndex has the same weakness. If the equipment id is absent from itemData, or its color is not Blue, Purple, Gold or GoldOne, it returns -1, and -1 is also what a fully socketed piece returns. Neither method records which path it took. A broken data table is therefore hard to tell apart from normal gameplay.

My plan is to log only on the fallback paths, not on normal rejections. A real over-level gem or a full piece of equipment is expected and should stay quiet. A missing row or an unhandled color is a data or enum problem that someone needs to fix. For the log call I use D.LogVerse(Color.red, ...), since the class already uses it in Send_006_022_EquipGem, and the messages follow that call's "name = value" style. I considered logging inside InserEven at each center message instead. That would report normal rejections too, and it would miss the callers that use these two helpers directly: Warrior calls IsGemOverEquipLevel without going through InserEven.

Return values stay exactly as they are. In IsGemOverEquipLevel, overlevel is still set to true on both fallback paths and the log call comes after that assignment. In GetEquipEmptyIndex, index stays -1 in the new else branch and in the default case. Nothing new is thrown. In the default branch I deliberately avoid reading data.effects[0]. That branch never touched effects before, and reading it could throw for an entry with an empty effects array. For the equipment log I include iEquipData.Id and itemdata.color, which the method already reads. The comment inside GetEquipEmptyIndex gets one added sentence saying which of its -1 cases are logged.

Two examples for IsGemOverEquipLevel. With (Gold, 49999), the id is not in the table. Today the method returns true silently. After the change it still returns true and logs that gem itemid 49999 was not found, together with the color. With (Blue, 40002), the gem's refinedID is above 3. The method returns true in both versions and logs nothing, because the switch takes the Blue case. (Purple, 40002) stays false and also logs nothing.

The existing assertions should keep passing unchanged, since no return value moves. A useful test would pin down that the unknown-id path still returns true and that the real over-level path still returns true without going through the fallback. For GetEquipEmptyIndex, a test should cover an equipment id missing from itemData and check that it still yields -1.

@@ -272,12 +272,17 @@
                     break;
                 default:
                     overlevel = true;
+                    // Not a real level check: the equipment color has no gem cap, so log it
+                    // to tell a data or enum problem apart from an ordinary over-level gem.
+                    D.LogVerse(Color.red, "IsGemOverEquipLevel unsupported equip color = " + iEquipColor + " gem itemid = " + iInserGem);
                     break;
             }
         }
         else
         {
             overlevel = true;
+            // The gem is missing from itemData; the caller only sees "over level".
+            D.LogVerse(Color.red, "IsGemOverEquipLevel gem itemid = " + iInserGem + " not found in itemData, equip color = " + iEquipColor);
         }
 
         return overlevel;
@@ -291,7 +296,8 @@
 	public int GetEquipEmptyIndex(WarriorBagData iEquipData)
 	{
 		// Stays -1 when the equipment id has no item data, when its color is not Blue, Purple,
-		// Gold or GoldOne, or when no searched slot is free.
+		// Gold or GoldOne, or when no searched slot is free. The first two cases are logged,
+		// since they point at table data rather than at a fully socketed piece.
 		int index = -1;
 		
 		ItemData itemdata;
@@ -324,8 +330,13 @@
 					}
 					break;
 				default:
+					D.LogVerse(Color.red, "GetEquipEmptyIndex unsupported equip color = " + itemdata.color + " equip itemid = " + iEquipData.Id);
 					break;
 			}
+		}
+		else
+		{
+			D.LogVerse(Color.red, "GetEquipEmptyIndex equip itemid = " + iEquipData.Id + " not found in itemData");
 		}
 		
 		return index;
